The service plan window forgets which SKU a disabled plan belongs to. It is given plan@@sku entries but pre-checks its boxes by plan name alone, so a plan disabled under one SKU appears checked under every selected SKU that has a plan of that name. Confirming without touching anything then returns that plan as disabled for all of them, and a user can lose a service nobody meant to switch off. A box should start checked only when the plan is disabled for its own SKU. Entries with nothing after the "@@" should keep applying to every selected SKU, and the returned strings should keep their shape.

The constructor receives the disabled plans as comma-separated plan@@sku entries, but it cuts every entry at the first "@@" and stores only what stands before it. From then on the window knows that some plan is disabled somewhere, not where. The check box loop then asks whether the stored list contains the plan name, and that question has the same answer for every SKU that offers a plan of that name.

A wrongly checked box would be merely confusing if it stayed on screen, but the confirm handler takes it at face value. It joins the content of each checked box with the AccountSkuId of the SKU in its Tag and adds the result to SelectedValues. So the window does not just display too much; it hands back pairs that nobody passed in. Opening the window and confirming it at once ought to be harmless, and today it can widen the set of disabled plans.

Take selected SKUs "SKU_X,SKU_Y", both offering PLAN_A, and the disabled list "PLAN_A@@SKU_X". The present lines store "PLAN_A", so the box is checked under both SKUs. An immediate confirm yields "PLAN_A@@SKU_X" and also "PLAN_A@@SKU_Y". If I keep the SKU, the box under SKU_X is checked, the one under SKU_Y is not, and confirming returns "PLAN_A@@SKU_X" alone.

The information I need is already in the input, so no new constructor argument is called for. The smallest faithful representation is the entry itself, kept whole. I hold the entries in a HashSet of strings and, for each box, build the entry that would describe it and look that up. The default comparison of such a set is exact and case-sensitive, which is also how the present list compares plan names.

I considered a dictionary from SKU to a set of plan names. It would work, but it needs splitting on the way in, a missing-key case on lookup and some care with a null SKU id. Since the window both reads and writes the joined form, one small method that does the joining can serve the lookup and the confirm handler alike. That also removes the risk that the two sides drift apart, because the separator then stands in a single constant.

The form of the SKU part deserves thought. The confirm handler writes AccountSkuId, so entries that come from an earlier run of this window carry that value, and it is the first thing to compare. The constructor comment, however, says the selected SKU strings are matched against each SKU's ToString(). A caller that builds pairs from those same strings would probably use that text in the SKU part too. The two may well be identical, but the code here does not prove it, so I accept either. Both identify the same SKU, so the second comparison does not bring back the leak between SKUs.

An entry such as "PLAN_A@@" is a boundary case. Its separator is at index 6, so it passes the present check and today marks PLAN_A under every selected SKU. It names no SKU, so there is nothing to narrow it to, and treating it as matching nothing would silently drop a disabled plan. I keep it as an entry that counts for all selected SKUs, which takes one further lookup with an empty SKU part, and I say so in the header comment.

Entries without any separator, and entries that start with it, are dropped today because the index must be greater than zero. I keep that condition exactly. Spaces are not trimmed now, and I leave that alone as well, though it has a wider effect: a space after the SKU part used to be thrown away along with the SKU, whereas now it takes part in the comparison. " PLAN_A@@SKU_X" with a leading space fails to match both before and after, while "PLAN_A@@SKU_X " matches only before.

That last point belongs to the general change a caller can notice: an entry whose SKU part names none of the selected SKUs no longer checks anything. This is the purpose of the work, since a plan disabled under an unselected SKU says nothing about the ones on display. It does mean that a caller writing the SKU part in some third form, neither AccountSkuId nor the ToString() text, would see unchecked boxes. I should check how the callers build this string before relying on it; most likely they pass on what this window returned or use the same SKU text.

For types, the joining method takes both parts as object. The confirm handler already reads Content, which is an object, and calls ToString() on it with a null-conditional, and the string concatenation there copes with any type of AccountSkuId. Keeping those two habits in the shared method means the strings put into SelectedValues come out as they do now for the same checked boxes. The lookup method takes an Office365Sku, the same type the confirm handler expects to find in the Tag.

The parsing moves into a static method of its own, so the constructor reads as two assignments followed by InitializeComponent. The old field goes away with its meaning, because a list of bare plan names has no remaining use once the lookup works on entries. It has no access modifier and is therefore private, so at most another part of this partial class could touch it, which I think is unlikely. The header comment also claims that only the plan part is kept, and it has to be brought into line.

A test should fix the two-SKU example above, both the initial check marks and the result of confirming straight away. It should also cover the same plan disabled under both SKUs, where both boxes start checked, and "PLAN_A@@", which checks both. An entry like "PLAN_A" and one like "@@SKU_X" should still check nothing. Finally, an entry for a SKU outside the selection should leave a plan of the same name unchecked, since that is the case the present code gets wrong most quietly.

@@ -1,10 +1,11 @@
 /*
  * Shows the service plans of chosen Office 365 SKUs as check boxes and returns the checked ones.
  * The constructor takes a comma-separated SKU list and a comma-separated list of plan@@sku
- * entries, and keeps only the plan part of each entry. On load, each selected SKU from
- * Office365Manager is listed, followed by one check box per plan, pre-checked when the plan name
- * is in the disabled list. The confirm button turns the checked boxes back into plan@@AccountSkuId
- * strings in SelectedValues and sets SelectionConfirmed.
+ * entries, and keeps each entry whole so that a plan stays tied to its SKU. On load, each
+ * selected SKU from Office365Manager is listed, followed by one check box per plan, pre-checked
+ * when the disabled list holds that plan for that SKU. An entry with nothing after the "@@" names
+ * no SKU and counts for every selected SKU. The confirm button turns the checked boxes back into
+ * plan@@AccountSkuId strings in SelectedValues and sets SelectionConfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
     public partial class Office365AccountServicePlan : Window
     {
         System.Collections.IList selectedSkuIds;
-        System.Collections.IList selectedDisabledPlans;
+        // Text between the plan and the SKU in a disabled plan entry, as in "PLAN_A@@SKU_X".
+        const string planSkuSeparator = "@@";
+
+        // The disabled plans as whole plan@@sku entries, compared exactly, case included.
+        System.Collections.Generic.HashSet<string> disabledPlanEntries;
 
         public  System.Collections.Generic.IList<object> SelectedValues { get; set; }
         public  bool SelectionConfirmed { get; set; }
@@ -31,18 +36,7 @@
             // These strings are later matched against each SKU's ToString(). Splitting on the
             // comma alone keeps any surrounding spaces in the entries.
             this.selectedSkuIds = new System.Collections.Generic.List<string>(selectedSkuIds.Split(','));
-            var ss = new System.Collections.Generic.List<string>(disabledPlans.Split(','));
-            this.selectedDisabledPlans = new System.Collections.Generic.List<string>();
-            foreach (var item in ss)
-            {
-                // Keeps the text before "@@", so "PLAN_A@@SKU_X" gives "PLAN_A". An index of zero
-                // or less drops entries that have no "@@" or that start with it. Because the SKU
-                // part is discarded, a plan disabled under one SKU shows checked under every
-                // selected SKU with the same plan name.
-                var index = item.IndexOf("@@");
-                if(index>0)
-                    this.selectedDisabledPlans.Add(item.Substring(0, index));
-            }
+            this.disabledPlanEntries = parseDisabledPlans(disabledPlans);
 
             InitializeComponent();
         }
@@ -67,7 +61,7 @@
                         // The owning SKU is carried in Tag so the confirm handler can rebuild the
                         // plan@@sku pair.
                         cb.Tag = item;
-                        if ( this.selectedDisabledPlans.Contains(plan ))
+                        if (isPlanDisabled(item, plan))
                         {
                             cb.IsChecked = true;
                         }
@@ -75,6 +69,53 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Collects the usable plan@@sku entries of a comma-separated list, without trimming them
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> parseDisabledPlans(string disabledPlans)
+        {
+            var entries = new System.Collections.Generic.HashSet<string>();
+            foreach (var item in disabledPlans.Split(','))
+            {
+                // An index of zero or less drops entries that have no separator or that start
+                // with it. The SKU part is kept, since the same plan name can occur under
+                // several SKUs and be disabled under only some of them.
+                var index = item.IndexOf(planSkuSeparator);
+                if (index > 0)
+                    entries.Add(item);
+            }
+            return entries;
+        }
+
+
+        /// <summary>
+        /// Tells whether the disabled list given to the constructor holds the plan for this SKU
+        /// </summary>
+        private bool isPlanDisabled(Office365Sku sku, object plan)
+        {
+            // The confirm handler writes AccountSkuId as the SKU part.
+            if (this.disabledPlanEntries.Contains(buildPlanEntry(plan, sku.AccountSkuId)))
+                return true;
+
+            // The selected SKUs are matched by ToString(), so an entry with that text as its SKU
+            // part belongs to this SKU as well.
+            if (this.disabledPlanEntries.Contains(buildPlanEntry(plan, sku.ToString())))
+                return true;
+
+            // An entry such as "PLAN_A@@" names no SKU and counts for every selected one.
+            return this.disabledPlanEntries.Contains(buildPlanEntry(plan, ""));
+        }
+
+
+        /// <summary>
+        /// Joins a plan and a SKU into the plan@@sku form used for input and output
+        /// </summary>
+        private static string buildPlanEntry(object plan, object sku)
+        {
+            return plan?.ToString() + planSkuSeparator + sku;
         }
 
 
@@ -106,7 +147,7 @@
                         {
                             // For example, plan "PLAN_A" under AccountSkuId "SKU_X" gives
                             // "PLAN_A@@SKU_X", the same shape the constructor parses.
-                            SelectedValues.Add(cb.Content?.ToString() + "@@" + ((Office365Sku)w).AccountSkuId);
+                            SelectedValues.Add(buildPlanEntry(cb.Content, ((Office365Sku)w).AccountSkuId));
                         }
                     }
                 }
